Saving a drivetrain from the edit screen resolves each gear selection back to a ratio by its Index. When a selection points at an index that does not exist, or at one shared by two ratios, the mapping fails with a bare sequence error that does not say which gear was wrong or which indices were on offer. The log entry behind the generic "unexpected error" box is then of little use. Each failed gear lookup should instead explain itself: name the gear, the index asked for and the indices available. It should remain an InvalidOperationException, as today.

Today the map from EditDrivetrainViewModel to Drivetrain has eight ForMember lines, one for each of Reverse, First through Sixth and Differential. Each looks up the ratio with vm.GearRatios.Single(gr => gr.Index == vm.X.Value). That works as long as every selection's Value matches exactly one entry. The comment above the map already admits the other cases: Single throws if no ratio or more than one ratio has that Index.

What Single throws is the trouble. For no match it is an InvalidOperationException saying the sequence contains no matching element. For several matches it says the sequence contains more than one matching element. Neither text names the gear, the index or the list searched. AutoMapper probably wraps this in its own mapping exception, and the outer message may name the destination member. But the inner exception, which is the one that explains the failure, says nothing about the setup. HandleException logs the exception and shows the user only a generic box, so that log entry is the only clue anyone gets.

Take a concrete case. vm.GearRatios holds ratios with indices 1, 2, 3, 4, 5 and 6, and vm.Third.Value is 9. The present lines throw "Sequence contains no matching element". Under the new lines the message reads "No gear ratio with index 9 is available for Third. Available indices: 1, 2, 3, 4, 5, 6." In a second case the indices are 1, 2, 2 and 3, and Second.Value is 2. Today that gives "Sequence contains more than one matching element". Afterwards it reads "2 gear ratios share index 2, so the ratio for Second is ambiguous. Available indices: 1, 2, 2, 3."

There are two other failures in the same expression. If a selection such as vm.Fourth is null, the present lambda dereferences it directly when it reads .Value. Depending on how AutoMapper treats null references inside MapFrom, that ends as a null reference error or is quietly swallowed. If vm.GearRatios itself is null, Single throws ArgumentNullException about a parameter called source. The new helper checks both of these first and reports them in words that name the gear.

I put the lookup in one private static helper. I don't want to stretch eight lambdas with inline checks. The eight lines differ only in which selection they read and which gear they fill, so a shared helper also takes out the duplication that makes those lines hard to scan. Each ForMember keeps its own line and passes its selection and a plain gear name string. I use string literals such as "Reverse" rather than nameof. That keeps to the file's present idioms and makes no assumption about the language version.

One thing holds me back from naming the element type. The forward map spells out Core.GearRatio, which suggests another GearRatio type is in scope, and I am not certain what type vm.GearRatios holds. So the helper is generic over T. It takes an IEnumerable<T> and a Func<T, int> that reads the index, and each call passes gr => gr.Index. Since Single compiles against vm.GearRatios today, that property implements IEnumerable<T>, so type inference works. The helper returns T, which is exactly what the Single call returns now. AutoMapper therefore sees the same source member type, and any conversion it does to the destination stays as it is. The generic signature needs System.Collections.Generic, so I add that using directive. LINQ is already imported.

The exception type stays InvalidOperationException in every case. Anything that catches or tests for the present no-match and many-match failures keeps working. Only the message text changes, and the two null cases now report as InvalidOperationException instead of a null reference or ArgumentNullException. That move is deliberate: all four ways a gear lookup can fail then look alike to a caller.

The helper copies the sequence with ToList once. That way it can both filter for matches and list every available index without enumerating the source twice. When there is exactly one match it returns that element, so the success path gives the same result as Single for any input where Single succeeded. Only on failure does it build the comma-separated list of indices with string.Join. If the list is empty, the no-match message says "none" and does not end in a dangling colon.

Calling a static generic method that takes a nested lambda inside a MapFrom expression is fine. The compiler builds the inner lambda as a nested expression that gets compiled along with the outer one, just as it already does for the predicate passed to Single. AutoMapper's handling of the expression does not change in kind, because the present expression is also a method call with a lambda argument.

I weigh validating the whole configuration with AutoMapper's assert call inside CreateMaps. I reject it. It would flag any unmapped destination member across all the setup types. That is a wider and riskier change, and it would not help here anyway, because this is a data problem in one view model, not a configuration problem.

Two comments need updating to stay true. The one above the drivetrain map must say that a failed lookup throws with a message naming the gear, not that Single throws. The file header describes the return trip as finding each gear by Index. It gains a sentence saying the mapping fails with a descriptive message when a selection is missing or matches zero or several ratios.

Callers are not affected. The test setup calls Bootstrap.CreateMaps() and still does, with the same signature and the same registered maps. Any test that maps a valid drivetrain view model gets the same Drivetrain as before, because the one-match path returns the same element.

A test should pin down the new messages. It should map an EditDrivetrainViewModel whose Third.Value has no matching ratio, catch the mapping exception, and assert that the inner exception is an InvalidOperationException whose message contains "Third", the requested index and the available indices. A second case should use duplicated indices and check for the ambiguity wording. A third should leave one selection null and check for the "No gear ratio is selected" wording. A fourth should map a fully valid view model and confirm that each gear property is the same instance as the entry in GearRatios, which guards the success path against regressions.

@@ -5,9 +5,12 @@
  * view exists. Setup data goes out to the edit view models with numbers wrapped as
  * SetupParameterViewModel values and gear ratios reduced to their Index. It comes back by
  * unwrapping those values and finding each gear again by Index in the view model's GearRatios
- * list.
+ * list. If a selection has no value, or its Index matches no ratio or more than one, the mapping
+ * fails with an InvalidOperationException whose message names the gear, the Index asked for and
+ * the indices that are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ChiefEngineer.WinUI.Views;
@@ -119,17 +122,19 @@
             cfg.CreateMap<EditSetupViewModel, Setup>();
             cfg.CreateMap<EditChassisViewModel, Chassis>();
             // Each gear selection is turned back into a GearRatio by finding its Index in
-            // vm.GearRatios. If Third.Value is 4, the one ratio with Index 4 is used. Single
-            // throws if no ratio or more than one ratio has that Index.
+            // vm.GearRatios. If Third.Value is 4, the one ratio with Index 4 is used. If the
+            // selection is missing, or no ratio or more than one ratio has that Index,
+            // FindGearRatio throws an InvalidOperationException whose message names the gear and
+            // lists the available indices, so the logged error shows which selection was wrong.
             cfg.CreateMap<EditDrivetrainViewModel, Drivetrain>()
-                .ForMember(d => d.Reverse, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Reverse.Value)))
-                .ForMember(d => d.First, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.First.Value)))
-                .ForMember(d => d.Second, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Second.Value)))
-                .ForMember(d => d.Third, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Third.Value)))
-                .ForMember(d => d.Fourth, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Fourth.Value)))
-                .ForMember(d => d.Fifth, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Fifth.Value)))
-                .ForMember(d => d.Sixth, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Sixth.Value)))
-                .ForMember(d => d.Differential, opt => opt.MapFrom((EditDrivetrainViewModel vm) => vm.GearRatios.Single(gr => gr.Index == vm.Differential.Value)));
+                .ForMember(d => d.Reverse, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Reverse, "Reverse")))
+                .ForMember(d => d.First, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.First, "First")))
+                .ForMember(d => d.Second, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Second, "Second")))
+                .ForMember(d => d.Third, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Third, "Third")))
+                .ForMember(d => d.Fourth, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Fourth, "Fourth")))
+                .ForMember(d => d.Fifth, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Fifth, "Fifth")))
+                .ForMember(d => d.Sixth, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Sixth, "Sixth")))
+                .ForMember(d => d.Differential, opt => opt.MapFrom((EditDrivetrainViewModel vm) => FindGearRatio(vm.GearRatios, gr => gr.Index, vm.Differential, "Differential")));
 
             cfg.CreateMap<EditCarEndViewModel, CarEnd>();
             cfg.CreateMap<EditCarCornerViewModel, CarCorner>();
@@ -139,6 +144,38 @@
                 .ConvertUsing(x => x.Value);
             cfg.CreateMap<SetupParameterViewModel<decimal>, decimal>()
                 .ConvertUsing(x => x.Value);
+        }
+
+        /// <summary>
+        /// Finds the one ratio in <paramref name="gearRatios"/> whose Index equals the value of
+        /// <paramref name="selection"/>. On success it returns the same element Single would.
+        /// Every failure is an InvalidOperationException whose message names
+        /// <paramref name="gearName"/>, the Index asked for and the indices that are available.
+        /// </summary>
+        private static T FindGearRatio<T>(IEnumerable<T> gearRatios, Func<T, int> getIndex, SetupParameterViewModel<int> selection, string gearName)
+        {
+            if (selection == null)
+                throw new InvalidOperationException(string.Format("No gear ratio is selected for {0}.", gearName));
+
+            if (gearRatios == null)
+                throw new InvalidOperationException(string.Format("The gear ratio for {0} cannot be found because no gear ratios are available.", gearName));
+
+            var ratios = gearRatios.ToList();
+            var matches = ratios.Where(gr => getIndex(gr) == selection.Value).ToList();
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            var available = string.Join(", ", ratios.Select(gr => getIndex(gr).ToString()).ToArray());
+
+            if (matches.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No gear ratio with index {0} is available for {1}. Available indices: {2}.",
+                    selection.Value, gearName, available.Length == 0 ? "none" : available));
+
+            throw new InvalidOperationException(string.Format(
+                "{0} gear ratios share index {1}, so the ratio for {2} is ambiguous. Available indices: {3}.",
+                matches.Count, selection.Value, gearName, available));
         }
 
         /// <summary>
